When a user's default company is not among the companies they can currently use, signing in drops them into whichever usable company happens to be read first. That company is then recorded as the last one used, so the user's real last choice is lost as well. In that situation the login should open the company the user last worked in, as long as it is still usable, and take the first usable company only when there is no such company. Users whose default company is usable should land where they do today, and the stored default company should still be returned unchanged.

Login settles on one company through a local called defaultCompany. It starts as null and is overwritten only by a row that passes the filter and is flagged as the default. When nothing sets it, the expression defaultCompany ?? companies[0].CompanyId takes the first kept company in reader order. That order says nothing about the user. It is only how the rows arrive.

The second half of the problem follows immediately. Whatever company was chosen is handed to SaveLastUsedCompany, and the comment there says this happens whether the value came from the flag or from the fallback. So an arbitrary pick overwrites the one stored fact that would have made a better pick possible, and the next sign-in can no longer recover it.

The needed information is already within reach. Further down, Login runs Sql.GetUserDefaults with the prefix "WebSuite." and puts every returned row into a StringDictionary. UserDefaultType has a LastCompanyUsed member, and a stored row for it should be under "WebSuite.LastCompanyUsed", the same key pattern the DefaultCompany lookup uses. The trouble is purely one of order: the dictionary is filled after the company has been chosen and after the last company has been saved, so at that point the row would only echo the choice just made.

I therefore want the stored defaults read once, earlier, between the check for an empty company list and the choice of company. The same dictionary then serves the fallback and the later filling of UserDefaults. A second small query just for the last company would leave the existing block where it is, but it would ask the database twice for rows that one query already returns, and the two reads would straddle the save and could disagree. One read before the save is simpler to reason about.

Another route would be to change the company query so that it flags the last used company when the default one is unusable. I decide against it because usability is decided in C# after each row is read, and the query probably knows nothing about that outcome. Remembering a last-used marker inside the reader loop has the same weakness, since it would need another column from the query. Choosing from the finished list of kept companies is the only point where the full answer is known.

The read moves into a private static method, ReadWebSuiteUserDefaults, which takes the DataAccess and the user id and returns the dictionary. Login is already very long, and the block needs nothing else from its surroundings. Its commands, parameters and prefix stay exactly as they are, including the use of Add, which throws if two rows share a DefaultType. Tolerating duplicates would be a separate decision, and I do not want to slip it in here.

The choice itself goes into ChooseFallbackCompany, which receives the kept companies and the stored last company. It looks for a kept company whose id matches and otherwise returns companies[0].CompanyId, the present answer. The comparison ignores case, because a stored setting and a company row need not agree on it. It returns the id from the kept company, not the stored text, so every later call works with the spelling the company list itself carries.

Take kept companies A and B, with the flagged default C filtered out and "WebSuite.LastCompanyUsed" holding B. Under the present lines defaultCompany is null after the loop, the fallback gives A, and A is passed to SaveLastUsedCompany in place of B. With the new lines the dictionary is read first, the lookup yields B, B is found in the list, and B is both opened and saved again. The user comes back to where they were.

Now take the same A and B with the stored last company equal to C, the one that has gone. Today the result is A. Afterwards no kept company matches C, so the result is still A. A user with no stored last company gets null from the dictionary and ends up with A too. And if B is flagged and kept, defaultCompany is already B, so the fallback is never consulted, whatever the last company was.

An empty or blank stored value deserves a word. I test it with IsNullOrWhiteSpace before searching, so that it can never match a company with an equally empty id and instead means that no last company is known. The list cannot be empty where the fallback runs, because Login returns NoValidCompanies just before, so indexing the first entry is as safe as it is now. I do not add a second check for that.

Moving the read has one consequence a caller could notice. If reading the stored defaults fails, the login now fails before the last company is saved and before the later lookups, where today it fails after them. Should both that read and a later lookup fail, the client would see the error for the read and not the one for the lookup. A login that fails on the defaults still fails, though, and no longer leaves a freshly written last company behind, which seems the better result.

The values copied into UserDefaults also come from a slightly earlier moment. The DefaultCompany entry is the stored setting, and I keep returning it as it stands even when another company has been opened, because the fallback is a temporary answer and not a change of preference. SaveLastUsedCompany probably writes only the last-used entry, but it is worth checking that it does not touch any other default, since such a write would now appear in the response only at the next sign-in.

Nothing changes in the public surface. Both helpers are private and static, and no operation gains a parameter. The report page creates the service with its parameterless constructor and calls it directly, and that keeps compiling and behaving as before. Several comments do need attention, however: the one describing reader order as the only fallback becomes false, the file's opening summary should mention the new rule, and the note beside the null initial value should say what happens when the flagged company is filtered out.

Tests should pin down the choice first: a flagged company beats the stored last company, a usable last company beats reader order, and a missing, blank or no longer usable one yields the first company. A stored "b" against a kept "B" should return "B". At the level of a whole login, the important check is the sequence: with no flagged company, the id passed on for saving must be the one stored before the login started, and the returned DefaultCompany must still be the stored setting.

@@ -3,7 +3,9 @@
  * them out, and priming the ASP.NET session before a report is shown. Login turns the request into
  * a DataAccessContext, checks a lockout kept per client IP address, opens the system database, and
  * builds a LoginResponse from the user's usable companies, default company, user, pay group,
- * stored defaults and app settings. Login, Logout and PrepareReport all share the ASP.NET session
+ * stored defaults and app settings. When no usable company is flagged as the default, Login opens
+ * the company the user worked in last if it is still usable, and the first usable company
+ * otherwise. Login, Logout and PrepareReport all share the ASP.NET session
  * entry "SessionContext". Login removes it, Logout abandons the whole session, and PrepareReport
  * sets it only when a database connection succeeds.
  */
@@ -148,7 +150,8 @@
 
                     // Stays null unless a row that passes the filter below is flagged
                     // DefaultCompany. If several rows are flagged, the last one read wins because
-                    // each match overwrites it.
+                    // each match overwrites it. If the only flagged company is filtered out, it stays
+                    // null and the fallback after the loop picks the company.
                     string defaultCompany = null;
                     using (SqlCommand cm = da.CreateSqlCommand(Sql.GetUserCompanies))
                     {
@@ -222,13 +225,26 @@
                         return new LoginResponse(LoginStatus.NoValidCompanies, "No valid companies for this user");
                     }
 
-                    // If no kept company was flagged as default, the first kept company in reader
-                    // order is used. For example, with kept rows A and B and neither flagged, A
-                    // becomes the default.
-                    defaultCompany = defaultCompany ?? companies[0].CompanyId;
+                    // The stored defaults are read before SaveLastUsedCompany below records a new
+                    // last company, so the fallback still sees the one from the user's earlier
+                    // work. The same values fill the UserDefaults of the response further down.
+                    StringDictionary userDefaultsDictionary = ReadWebSuiteUserDefaults(da, context.LoginUserId);
+
+                    // If no kept company was flagged as default, the company used last is taken,
+                    // provided it was kept. For example, with kept rows A and B, neither flagged,
+                    // and B used last, B becomes the default. Without a usable last company it
+                    // is A, the first in reader order.
+                    if (defaultCompany == null)
+                    {
+                        defaultCompany =
+                                ChooseFallbackCompany(
+                                    companies,
+                                    userDefaultsDictionary[$"WebSuite.{UserDefaultType.LastCompanyUsed}"]);
+                    }
 
                     // The chosen default is recorded as the last company used, whether it came
-                    // from the flag or from the fallback above.
+                    // from the flag or from the fallback above. A last company that the fallback
+                    // has chosen is therefore simply recorded again.
                     Response response1 = SaveLastUsedCompany(new Request() { Context = context }, defaultCompany);
                     if (!response1.Success)
                     {
@@ -315,29 +331,8 @@
 
                     UserDefaults userDefaults = new UserDefaults();
 
-                    // StringDictionary keys are case-insensitive, and its indexer returns null for
-                    // a missing key. Add throws on a repeated key, so two rows with the same
-                    // DefaultType end in the generic handler.
-                    StringDictionary userDefaultsDictionary = new StringDictionary();
-
-                    using (SqlCommand cm = da.CreateSqlCommand(Sql.GetUserDefaults))
-                    {
-                        cm.AddString("@UserID", 15, context.LoginUserId);
-
-                        cm.AddString("@UserDefaultTypePrefix", 200, "WebSuite.");
-
-                        using (SqlDataReader reader = cm.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // All of the user's rows whose type starts with the "WebSuite."
-                                // prefix are loaded. The Approval and TimeExpense keys below
-                                // therefore share this single query.
-                                userDefaultsDictionary.Add(reader.GetString("DefaultType"), reader.GetString("DefaultValue"));
-                            }
-                        }
-                    }
-
+                    // The stored DefaultCompany is returned as it stands, even when the login has
+                    // fallen back to another company above.
                     // DefaultCompany is the only value given an explicit fallback, an empty
                     // string. The others pass whatever the indexer returns, including null for a
                     // missing key, to the conversion helpers.
@@ -452,6 +447,53 @@
         }
 
         /// <summary>
+        /// Reads all of the user's stored defaults whose type starts with the "WebSuite." prefix.
+        /// The general, Approval and TimeExpense keys therefore share this single query.
+        /// </summary>
+        private static StringDictionary ReadWebSuiteUserDefaults(DataAccess da, string userId)
+        {
+            // StringDictionary keys are case-insensitive, and its indexer returns null for a
+            // missing key. Add throws on a repeated key, so two rows with the same DefaultType
+            // end in the generic handler of Login.
+            StringDictionary storedDefaults = new StringDictionary();
+
+            using (SqlCommand cm = da.CreateSqlCommand(Sql.GetUserDefaults))
+            {
+                cm.AddString("@UserID", 15, userId);
+
+                cm.AddString("@UserDefaultTypePrefix", 200, "WebSuite.");
+
+                using (SqlDataReader reader = cm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        storedDefaults.Add(reader.GetString("DefaultType"), reader.GetString("DefaultValue"));
+                    }
+                }
+            }
+
+            return storedDefaults;
+        }
+
+        /// <summary>
+        /// Picks the company for a login without a usable flagged default: the last company used
+        /// if it is in the list, otherwise the first one. The list must not be empty.
+        /// </summary>
+        private static string ChooseFallbackCompany(Collection<LoginUserCompany> companies, string lastCompanyUsed)
+        {
+            LoginUserCompany match = null;
+            if (!string.IsNullOrWhiteSpace(lastCompanyUsed))
+            {
+                match = companies.FirstOrDefault(
+                        i => string.Equals(i.CompanyId, lastCompanyUsed, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // The id comes from the list, so its spelling is that of the company row and not that
+            // of the stored default.
+            return (match ?? companies[0]).CompanyId;
+        }
+
+        /// <summary>
         /// Abandoning the session drops the "SessionContext" entry along with everything else. Any
         /// exception is logged and swallowed, so the caller is never told of a failure.
         /// </summary>
